Requesting suggestions for a link has no upper bound on waiting. Cancelling does not help until the fetch returns, so the loading state can stay on the link long after the user gave up.

Please stop waiting after 30 seconds, clearing the loading state without opening a menu. A cancelled or replaced request should let go right away instead of when its results arrive. An abandoned request must not close a menu that is already open, nor clear the loading state when the same link has been requested again. Requests answered in time should still open the menu.

The request handler starts a fetch and attaches a continuation that calls ShowSuggestionsMenu. The cancellation source created for the request is only consulted inside that method, after the fetch has produced something. The comment above the call says so plainly: the token is not passed to the fetch, and cancellation takes effect only once results arrive. So Cancel sets a flag that nobody reads until the fetch is over, and if the fetch never completes, AiDismissSuggestionsForLink is never reached from here.

Take a fetch that needs 50 seconds. If the user cancels after 3 seconds, the present lines clear the loading state at 50 seconds, 47 seconds too late. If the user does not cancel, the menu pops up at 50 seconds, when attention is probably elsewhere. With the new lines the cancelled request clears its loading state at about 3 seconds, and the uncancelled one clears it at 30 seconds and opens no menu.

The time limit fits naturally on the source that already exists. CancellationTokenSource has a constructor taking a TimeSpan, so a request that runs out of time ends up in the same state as one the user cancelled, and ShowSuggestionsMenu needs no second notion of failure. I set the limit to 30 seconds in a named field beside the popup offsets. That is a judgement call: long enough for a slow answer, short enough that a stuck one does not look permanent.

A limit on the source alone is not enough, since the continuation still waits for the fetch. I could pass the token into GetNodeSuggestionsAsync, but the current call does not take one, and I would have to check whether it accepts one and honours it promptly. Waiting on either the fetch or the token is something this class can do by itself. WaitForSuggestionsAsync uses Task.WhenAny on the fetch and an infinite delay bound to the token, and returns null when the token wins.

The abandoned fetch keeps running, which is what happens to a cancelled one today. It does not leave an unobserved exception behind, because GetSuggestionsAsync returns null rather than faulting on fetch errors. That is why I wrap the whole GetSuggestionsAsync task instead of moving the wait inside it: its own error handling stays attached to the fetch for as long as the fetch lasts, even when nobody is waiting for the answer any more.

Threading deserves care. The helper awaits without ConfigureAwait(false), so when the request is raised on a thread with a synchronization context, the wait resumes there, and the continuation still asks for synchronous execution. Without such a context, the timeout continuation runs on a pool thread. A fetch completing in the background probably already does the same to the view in that situation, but this is worth checking against the real view implementation.

Letting go early exposes an ordering problem. ShowSuggestionsMenu first closes whatever popup is open and only then looks at cancellation. Suppose link 15 is requested, then link 18, and link 18 gets its menu after 4 seconds. When the fetch for link 15 comes back at 10 seconds, the present lines close the menu for link 18 and then discover that the request was cancelled. I move the cancellation check ahead of the close, so an abandoned request leaves the open popup alone. In the same sequence the menu for link 18 stays open.

That move also decides what a timeout does when an older menu is still open: it stays. That seems right to me, because the request that failed has nothing to replace it with. A request that is answered in time still closes the previous popup before opening its own, exactly as now.

The second exposed case is asking again for the same link. Cancelling the first request now triggers its continuation at once, and dismissing by node and link key would wipe the loading state the second request has just put up. Today the same clash exists, only later, when the first fetch returns. I therefore remember the node and link keys of the latest request. A cancelled request skips the dismissal if another source is current and its keys are the same. A timed-out request is normally still the current one, so it does dismiss, and after a user cancel there is no current source, so that dismisses too.

For this to work the new request has to be recorded before the previous one is cancelled. Cancel can run continuations inline, and in the present order the old continuation would still find its own source in the field. Swapping the order makes the outcome independent of whether the continuation runs inline or is posted. The stored keys need no clearing, since they only matter while a different source is current.

The timer keeps running after a successful answer, and I leave it that way. When it fires, the token is cancelled, but that request has already passed its single check, so the popup is unaffected, and the infinite delay tied to the token is released at the same moment. FlowEditorPresenter constructs the manager with itself and the view, and nothing about that construction changes.

Tests should use a fetch whose completion they control. One should cancel before completion and expect the dismissal without completing the fetch. One should request the same node and link twice and expect no dismissal from the first. One should open a menu for a second link and then complete the first fetch, expecting the menu to remain open. The limit itself can be covered by a never-completing fetch that ends in a dismissal and no popup, though that test has to sit through the 30 seconds. Finally, a fetch that completes immediately should still open the menu.

@@ -1,9 +1,10 @@
 /*
  * Drives the flow editor's AI suggestion popup from view events. A prepare event starts background
  * preparation; a request event fetches suggestions asynchronously and then opens a popup menu next
- * to the link, unless the request was cancelled meanwhile; confirming an entry executes it through
- * FlowSuggestions. The shared state is two cancellation sources, one for preparation and one for
- * requests, plus the open popup: each new prepare or request cancels the previous one, and a
+ * to the link, unless the request was cancelled or ran out of time meanwhile; confirming an entry
+ * executes it through FlowSuggestions. The shared state is two cancellation sources, one for
+ * preparation and one for requests (along with the keys last requested), plus the open popup: each
+ * new prepare or request cancels the previous one, and a
  * cancel or close event clears them. After a confirmation a link key can be parked for the view,
  * which collects it once through a callback, and a provider state change triggers a presenter
  * refresh that re-reads SuggestionsEnabled.
@@ -37,6 +38,12 @@
             private const int PopupOffsetY = 45;
 
             /// <summary>
+            /// Longest time a suggestion request may keep the link in its loading state; after it
+            /// the request is abandoned as if it had been cancelled.
+            /// </summary>
+            private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+
+            /// <summary>
             /// Source of the token given to the current background preparation; replaced on each
             /// prepare event and cancelled when a newer one starts, on a cancel event or on
             /// Dispose.
@@ -44,10 +51,16 @@
             private      CancellationTokenSource?        _prepareSuggestionsCancellationTokenSource;
             /// <summary>
             /// Source belonging to the latest suggestion request; a request whose own source was
-            /// cancelled, because a newer request replaced it or the user cancelled, dismisses its
-            /// loading state instead of opening a menu.
+            /// cancelled, because a newer request replaced it, the user cancelled or RequestTimeout
+            /// elapsed, dismisses its loading state instead of opening a menu. The dismissal is
+            /// skipped when the newer request is for the same node and link.
             /// </summary>
             private      CancellationTokenSource?        _requestSuggestionsCancellationTokenSource;
+            /// <summary>
+            /// Keys the latest suggestion request was made for; only meaningful while
+            /// _requestSuggestionsCancellationTokenSource is set.
+            /// </summary>
+            private      (string parentNodeKey, string linkKey) _requestedTarget;
             /// <summary>
             /// The one open suggestions popup, if any; closed before a new one opens, on
             /// confirmation, on a cancel or close event and on Dispose.
@@ -165,18 +178,21 @@
                     return;
                 }
 
-                // The old source is cancelled before the new one is stored, and the continuation
-                // captures this local, so a stale continuation checks its own cancelled source
-                // rather than the newest one.
-                var requestCancellationTokenSource = new CancellationTokenSource();
-                _requestSuggestionsCancellationTokenSource?.Cancel();
+                // The continuation captures this local, so a stale continuation checks its own
+                // cancelled source rather than the newest one. The source cancels itself once
+                // RequestTimeout has elapsed.
+                var requestCancellationTokenSource = new CancellationTokenSource(RequestTimeout);
+                var previousCancellationTokenSource = _requestSuggestionsCancellationTokenSource;
+                // The new request is recorded before the previous one is cancelled: cancelling may
+                // run the previous continuation right away, and it has to see what replaced it.
                 _requestSuggestionsCancellationTokenSource = requestCancellationTokenSource;
-
-                // The token is not passed to the fetch; cancellation only takes effect when
-                // ShowSuggestionsMenu checks it after results arrive. GetSuggestionsAsync returns
-                // null instead of faulting on fetch errors, so task.Result yields the suggestions
-                // or null.
-                GetSuggestionsAsync(viewNode, viewLink)
+                _requestedTarget = (parentNodeKey, linkKey);
+                previousCancellationTokenSource?.Cancel();
+
+                // The token is not passed to the fetch, which may outlive the request; only the
+                // wait for it ends on cancellation. GetSuggestionsAsync returns null instead of
+                // faulting on fetch errors, so task.Result yields the suggestions or null.
+                WaitForSuggestionsAsync(GetSuggestionsAsync(viewNode, viewLink), requestCancellationTokenSource.Token)
                     .ContinueWith(task =>
                         {
                             var suggestionsResult = task.Result;
@@ -237,19 +253,21 @@
                                              AbstractNode abstractNode, AbstractLink? abstractLink,
                                              CancellationTokenSource cancellationTokenSource, IEnumerable<SuggestionItem<AbstractNode>>? suggestions)
             {
+                if (cancellationTokenSource.Token.IsCancellationRequested)
+                {
+                    // Clears the loading state in the view for this node and link instead of
+                    // opening a menu, unless a newer request is using that loading state. An open
+                    // popup is left alone, as it may belong to a newer request.
+                    if (!IsReplacedForSameTarget(parentNodeKey, linkKey, cancellationTokenSource))
+                    {
+                        _view.AiDismissSuggestionsForLink(parentNodeKey, linkKey);
+                    }
+                    return;
+                }
+
                 // Close the popup if open
                 _currentSuggestionsPopup?.Close();
-                // A menu left open from an earlier request is closed even when this request turns
-                // out to be cancelled.
                 _currentSuggestionsPopup = null;
-
-                if (cancellationTokenSource.Token.IsCancellationRequested)
-                {
-                    // Clears the loading state in the view for this node and link instead of
-                    // opening a menu.
-                    _view.AiDismissSuggestionsForLink(parentNodeKey, linkKey);
-                    return;
-                }
 
                 var aiContextSuggestionsMenuView = ViewImplementationProvider.Instance.CreateView<IAIContextSuggestionsMenuView>();
 
@@ -293,6 +311,28 @@
                 return (x + PopupOffsetX, y - PopupOffsetY);
             }
 
+            /// <summary>
+            /// Returns true when the request owning the given source has been replaced by a newer
+            /// request for the same node and link.
+            /// </summary>
+            private bool IsReplacedForSameTarget(string parentNodeKey, string linkKey, CancellationTokenSource cancellationTokenSource)
+            {
+                return _requestSuggestionsCancellationTokenSource != null
+                       && _requestSuggestionsCancellationTokenSource != cancellationTokenSource
+                       && _requestedTarget == (parentNodeKey, linkKey);
+            }
+
+            /// <summary>
+            /// Waits for the fetch to finish or for the token to be cancelled, whichever comes
+            /// first. Returns null when the token wins; the fetch then completes unattended.
+            /// </summary>
+            private static async Task<IReadOnlyCollection<SuggestionItem<AbstractNode>>?> WaitForSuggestionsAsync(
+                Task<IReadOnlyCollection<SuggestionItem<AbstractNode>>?> fetchTask, CancellationToken cancellationToken)
+            {
+                var finishedTask = await Task.WhenAny(fetchTask, Task.Delay(Timeout.Infinite, cancellationToken));
+                return finishedTask == fetchTask ? await fetchTask : null;
+            }
+
             private bool ShouldEnableAutoSuggestionsReminder()
             {
                 // True only when FlowSuggestions allows suggestions for this presenter and a
